Pressing Escape (the Android back key) on the main menu quits the game on the first press. A single stray tap, or one back press too many while leaving another screen, ends the session with no chance to change your mind. I'd like an option for a two-press exit from the main menu: the first Escape only arms the exit and can show an optional prompt, and a second Escape within a configurable number of seconds actually exits. With the option left at its default, Escape should exit on the first press as it does now. The on-screen Exit button should keep exiting at once.

Today `Update` turns an Escape press into a string message based on `Data.YouxiZhuangTai`. In the `GAME_MENU` case it broadcasts `"MenuBtnResponse"` with `"ExitBtn"`. That reaches `MainMenuBtnClick`, which calls `RiseSdk.Instance.OnExit()`. Nothing stands between the key press and the exit call. On a phone the back key is easy to hit by accident, and players often press it several times to back out of the store screens. With the current mapping, one press too many from the store lands on the menu and the next one quits.

The fix belongs in the Escape path only. The on-screen Exit button is a deliberate tap. The test code already calls `MainMenuBtnClick("ExitBtn")` directly and expects the menu to stay active afterwards. So `MainMenuBtnClick` keeps its meaning: `"ExitBtn"` still goes straight to `OnExit`. The confirmation happens before the broadcast, in a new method that the `GAME_MENU` case calls in place of the direct broadcast. When the exit is confirmed, that method broadcasts the same `"MenuBtnResponse"`/`"ExitBtn"` message as before. This keeps the file's design of "Escape becomes the same message as the button" intact.

I make the window a public float, `ExitConfirmWindow`, so it can be set in the inspector or from code. It defaults to zero, and zero or less means exit on the first press, exactly as now. That way a scene built in code with `AddComponent<UIMainMenu>()` and nothing else behaves as it does today.

I also add an optional `ExitHint` GameObject. Arming the exit shows it, and disarming hides it, so a game can display a "press back again to exit" prompt. It may be null, so both uses are guarded. Armed state is a single float, `exitArmedUntil`, holding the deadline, with -1 meaning not armed. I use that instead of a separate bool plus a timestamp, so there is only one thing to reset.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. The pause flow probably sets the time scale to zero. If the menu is ever reached with scaled time still frozen, a scaled clock would never run out the window. Real time is also what a player means by "within two seconds".

Expiry is checked at the top of `Update`, before the Escape check. If the deadline has passed, the exit is disarmed and the hint hidden in that same frame. The same check also disarms whenever `Data.YouxiZhuangTai` is no longer `GAME_MENU`. That covers the state being changed elsewhere, for instance by the map selection or store screens, so an armed exit cannot carry over to another screen and quietly fire on a later return.

Because expiry runs first, `RequestExitFromEscape` can treat any non-negative `exitArmedUntil` as a live second press. Other ways out also need to reset the state. `MainMenuBtnClick` calls `DisarmExit` at its start, so Play, Shop and Setting clear it, and so does the confirmed exit itself, which arrives there through the broadcast. `ShowMainMenu` disarms as well, so coming back to the menu always starts clean. `Start` disarms once, which hides a hint that was left active in the scene. Its doc comment says restoring `GAME_MENU` makes the next Escape mean exit. That is no longer always true, so I amend it. I also update the comment in `Update` that says Escape "exits from the menu".

Two examples with `ExitConfirmWindow` set to 2. Escape at real time 10.0 on the menu used to call `OnExit` at once. Now it sets `exitArmedUntil` to 12.0, shows the hint, and broadcasts nothing. A second Escape at 11.5 finds the exit armed and broadcasts `"ExitBtn"`, which disarms and calls `OnExit`. If the second press comes at 13.0 instead, `Update` first sees 13.0 > 12.0 and disarms. The press then arms again, with a new deadline of 15.0. With the default of 0, a press at 10.0 broadcasts `"ExitBtn"` right away, the same as today.

A test should pin down several things. With the default, one Escape on the menu exits. With a positive window, one press only shows the hint and a second press inside the window exits. A press after the window has run out re-arms instead of exiting. Leaving the menu through Play hides the hint and clears the armed state. `MainMenuBtnClick("ExitBtn")` still exits on the first call regardless of the window.

@@ -11,7 +11,20 @@
 
 	public GameObject MainMenuUI;
 
+	/// <summary>
+	/// Seconds within which a second Escape press on the main menu must follow the first
+	/// for the game to exit. Zero or less exits on the first press.
+	/// </summary>
+	public float ExitConfirmWindow = 0f;
+
+	/// <summary>
+	/// Optional prompt shown while an Escape exit waits for its second press.
+	/// </summary>
+	public GameObject ExitHint;
+
 	public static UIMainMenu instance;
+
+	private float exitArmedUntil = -1f;
 
 	void Start ()
 	{
@@ -20,17 +33,25 @@
 	
 		Messenger<string>.AddListener ("MenuBtnResponse", new Callback<string> (MainMenuBtnClick));
 		Messenger.AddListener ("ShowMenu", new Callback (ShowMainMenu));
+		DisarmExit ();
 	
 		MainMenuUI.SetActive (true);
 
 	}
     void Update()
     {
+        // An armed exit lapses when its window runs out or the menu is left.
+        if (exitArmedUntil >= 0f && (Data.YouxiZhuangTai != Data.GState.GAME_MENU
+            || Time.realtimeSinceStartup > exitArmedUntil))
+        {
+            DisarmExit();
+        }
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape pauses during play, exits from the menu, acts as Back on the store-type
-            // screens, and returns to map selection from game over. Other states, such as
+            // Escape pauses during play, exits from the menu (after a second press when
+            // ExitConfirmWindow is positive), acts as Back on the store-type screens, and
+            // returns to map selection from game over. Other states, such as
             // GAME_PAUSE and GAME_SELECTMAP, ignore it.
             switch (Data.YouxiZhuangTai)
             {
@@ -38,7 +59,7 @@
                     UIGameIn.instance.GameInBtnClick("PauseBtn");
                     break;
                 case Data.GState.GAME_MENU:
-                    Messenger<string>.Broadcast("MenuBtnResponse", "ExitBtn");
+                    RequestExitFromEscape();
                     break;
                 case Data.GState.GAME_SELECTWEAPON:
                 case Data.GState.GAME_SETTING:
@@ -54,8 +75,33 @@
             }
         }
     }
+	/// <summary>
+	/// Escape on the main menu. With a positive ExitConfirmWindow the first press only arms
+	/// the exit and shows ExitHint; a second press inside the window sends ExitBtn.
+	/// </summary>
+	void RequestExitFromEscape ()
+	{
+		if (ExitConfirmWindow <= 0f || exitArmedUntil >= 0f) {
+			Messenger<string>.Broadcast ("MenuBtnResponse", "ExitBtn");
+			return;
+		}
+		exitArmedUntil = Time.realtimeSinceStartup + ExitConfirmWindow;
+		if (ExitHint != null) {
+			ExitHint.SetActive (true);
+		}
+	}
+
+	void DisarmExit ()
+	{
+		exitArmedUntil = -1f;
+		if (ExitHint != null) {
+			ExitHint.SetActive (false);
+		}
+	}
+
 	public void MainMenuBtnClick (string btnname)
 	{
+		DisarmExit ();
 
 		if ("PlayBtn".Equals (btnname)) {
 			UIMapSelect._instance.ShowMapUI (true);
@@ -73,10 +119,12 @@
 	}
 
 	/// <summary>
-	/// Restoring GAME_MENU makes the next Escape press mean exit.
+	/// Restoring GAME_MENU makes the next Escape press mean exit, or arm the exit when
+	/// ExitConfirmWindow is positive.
 	/// </summary>
 	void ShowMainMenu ()
 	{
+		DisarmExit ();
 		Data.YouxiZhuangTai = Data.GState.GAME_MENU;
 		MainMenuUI.SetActive (true);
 	}
